Saving only works with file paths. XmlSave and EncryptXmlSave both take a file name, and so does the strict DecryptXmlLoad. A caller that keeps settings in memory, such as in a database column or an archive entry, has to go through a temporary file just to get the bytes. The encrypted document is already built entirely in memory, and only the last step insists on a file.

I would like to write plain and encrypted XML to a caller's Stream, and to decrypt-load from one. The output should match what the file versions produce. The caller's stream should be left open afterwards.

Today XmlSave(string fileName, Type, object) opens a StreamWriter on the file name with UTF-8 and no byte order mark, then serializes into it. EncryptXmlSave(string fileName, Type, object, string encryptElementName, string keycode) follows five steps. It serializes into a MemoryStream through a StreamWriter, rewinds, and loads an XmlDocument with PreserveWhitespace set. It then encrypts the first element with the given name. Only the final xmlDocument.Save(fileName) cares that the target is a file. DecryptXmlLoad(string fileName, Type, out DECRYPT_STATUS) is tied to a path the same way: it checks File.Exists and calls xmlDocument.Load(fileName).

So the need comes down to where the bytes go and where they come from. I want the encrypted document built exactly as it is now, and only the final destination should vary.

I will move the build sequence unchanged into a private CreateEncryptedXmlDocument(type, obj, encryptElementName, keycode) that returns the encrypted XmlDocument. The file overload calls it and then saves to fileName. The new EncryptXmlSave(Stream, ...) overload calls it and then saves to the stream. I do not want a second copy of that sequence in the stream overload. The whitespace handling, the UTF-8 writer and the key passed to EncryptXmlDocument all decide what ends up on disk. Two copies could drift, and a stream output that differs from a file output would be a trap.

The helper returns the document from inside the two using blocks. That is safe because a loaded XmlDocument does not hold on to the MemoryStream. The old comment said the writer stays open "until after Save". That would now be false, so the comment changes to say the writer stays open until the document has been loaded. The comments about keeping indentation and encrypting only the first element now say "output" instead of "file", because they apply to both destinations.

XmlSave(Stream, Type, object) uses the same serializer and the same new UTF8Encoding(false) as the file version. The difference is that its StreamWriter is built with leaveOpen set to true. Without that, disposing the writer would close the caller's stream. The most natural use, writing to a MemoryStream and then rewinding it to read, would then fail. That constructor requires a buffer size, so I pass 1024. The leaveOpen constructor exists from .NET Framework 4.5 on, and the project's target still has to be checked against that.

For the encrypted overload, XmlDocument.Save(Stream) flushes its writer but does not close the stream. That gives the same open-stream behaviour without extra work. Neither save overload rewinds. Both write from the stream's current position, and the stream-based loaders probably read from the current position as well. Rewinding is therefore left to the caller, and the doc comments say so.

For a null stream, the two save overloads throw ArgumentNullException("stream"). A save has nothing to return, so quietly doing nothing would lose data without any sign. The two new load overloads return null instead, because that is what the path versions do for a missing file. The out form reports NULL_OR_EMPTY, because with no file involved FILE_NOT_FOUND would be misleading.

DecryptXmlLoad(Stream, Type, string keycode) keeps the strict meaning of its path twin. It loads the document, calls DecryptXmlDocument(xmlDocument, keycode) and then deserializes. That means it throws XmlException when there is no EncryptedData element, and a null keycode makes key derivation throw. It is meant for input the caller knows is encrypted. It is not a tolerant loader.

DecryptXmlLoad(Stream, Type, out DECRYPT_STATUS) calls DecryptXmlDocument(xmlDocument, out errorCode). That tries the version 2 key, then the version 1 key. If neither works it leaves EncryptedData in place and reports NULL_OR_EMPTY, and the document is deserialized as it stands. This is the same behaviour the path version has, and the new overload keeps the comment that says so.

Both stream load overloads finish with DeserializeXmlDocument instead of repeating the InnerXml round trip inline. I expect that helper to do exactly what the inline block in the path versions does: InnerXml to UTF-8 bytes, then an XmlReader, then CanDeserialize and Deserialize. That equivalence is worth confirming once. I leave the path versions' inline code untouched, since nothing here asks for their behaviour to change.

I am deliberately not adding stream counterparts of the obsolete overloads that fall back to KEY_CODE_VER1. Those are marked as discouraged, and new code should name its key. A plain, unencrypted load from a stream is probably already covered by the stream XmlLoadEx overload with NO_KEY_CODE, so I do not add a third way to do that.

Existing callers are unaffected. They pass string paths, so they still bind to the path overloads. Only a literal null first argument would become ambiguous between string and Stream. The file produced by EncryptXmlSave(fileName, ...) comes from the same document and the same Save(fileName) call, so saved files do not change and existing ones still decrypt.

Here is an example. Take an Account with User "owl" and Password "hoot-hoot", the element name "Password" and KEY_CODE_VER2. Today the only way to get the encrypted bytes is to save to a path, read the file back and delete it. With the new overloads, EncryptXmlSave(ms, typeof(Account), account, "Password", KEY_CODE_VER2) writes into a MemoryStream. After ms.Position = 0, DecryptXmlLoad(ms, typeof(Account), out status) returns an Account whose Password is "hoot-hoot", with status LOAD_KEYCODE_VER2. With KEY_CODE_VER1 the status is LOAD_KEYCODE_VER1. A second example is XmlSave(ms, typeof(Account), account). Without leaveOpen, the MemoryStream would be disposed and setting ms.Position afterwards would throw ObjectDisposedException. With it, the caller can rewind and read the same UTF-8, BOM-less XML the file version writes.

A test should do four things. First, round-trip both keys through a MemoryStream and check the password and the status. Second, check that the stream is still readable after each save. Third, check that the strict stream DecryptXmlLoad throws XmlException for a stream that was written with the plain XmlSave. Fourth, check the null-stream cases: ArgumentNullException for saves, and null with NULL_OR_EMPTY for loads. It is also worth asserting that the bytes written to a stream equal the bytes of a file saved for the same object and key. The key and IV are probably derived from the keycode alone, so the two outputs should match exactly.

@@ -9,7 +9,7 @@
 using System.Xml.XPath;
 
 namespace OWLSerialization {
-	/// <summary> XMLファイルへのシリアライズ機能、XMLファイルからのデシリアライズ機能を提供します。 </summary>
+	/// <summary> XMLファイル、またはストリームへのシリアライズ機能、XMLファイル、またはストリームからのデシリアライズ機能を提供します。 </summary>
 	public class OWLSerializer {
 		/// <summary> XMLファイルの評価エラーを表すフラグを表します。 </summary>
 		public enum DECRYPT_STATUS {
@@ -79,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// シリアライズできるオブジェクトをストリームに書き出します。
+		/// </summary>
+		/// <param name="stream">書き込み先のストリーム。</param>
+		/// <param name="type">Typeにクラスのタイプを指定します。</param>
+		/// <param name="obj">type属性に指定したクラスのパラメータが含まれているオブジェクトを指定します。</param>
+		public static void XmlSave(Stream stream, Type type, object obj) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+
+			// Writes the same UTF-8 without a byte order mark as the file version, starting at the
+			// stream's current position. The stream is left open and is not rewound, so a caller
+			// that reads it back sets Position first.
+			XmlSerializer serializer = new XmlSerializer(type);
+
+			using (StreamWriter saveStream = new StreamWriter(stream, new UTF8Encoding(false), 1024, true)) {
+				serializer.Serialize(saveStream, obj);
+			}
+
+			return;
+		}
+
+		/// <summary>
 		/// XMLファイルからデシリアライズを行います。
 		/// </summary>
 		/// <param name="fileName">デシリアライズを行うXMLファイル</param>
@@ -523,6 +546,39 @@
 		#endregion
 
 		/// <summary>
+		/// オブジェクトをシリアライズし、指定した要素を暗号化したXmlDocumentを作成します。
+		/// </summary>
+		/// <param name="type">オブジェクトのタイプ情報</param>
+		/// <param name="obj">解析元になったオブジェクト</param>
+		/// <param name="encryptElementName">暗号化する要素名</param>
+		/// <param name="keycode">復号に使用する、共通キーを指定します。</param>
+		/// <returns>暗号化済みのXmlDocument</returns>
+		private static XmlDocument CreateEncryptedXmlDocument(Type type, object obj, string encryptElementName, string keycode) {
+			using (MemoryStream stream = new MemoryStream()) {
+				// The writer stays open until the document has been loaded, because disposing it
+				// also closes the memory stream.
+				using (StreamWriter writeFile = new StreamWriter(stream, Encoding.UTF8)) {
+					XmlSerializer serializer = new XmlSerializer(type);
+					serializer.Serialize(writeFile, obj);
+
+					// 一度元に戻す
+					stream.Position = 0;
+
+					XmlDocument xmlDocument = new XmlDocument();
+					// Keeps the serializer's indentation in the saved output.
+					xmlDocument.PreserveWhitespace = true;
+					xmlDocument.Load(stream);
+
+					// Only the first element with that name is encrypted; the rest of the output
+					// stays plain XML.
+					EncryptXmlDocument(xmlDocument, encryptElementName, keycode);
+
+					return xmlDocument;
+				}
+			}
+		}
+
+		/// <summary>
 		/// XmlDocumentからデシリアライズします。
 		/// </summary>
 		/// <param name="xmlDocument">復号に使用するXmlDoucment</param>
@@ -565,29 +621,29 @@
 		/// <param name="encryptElementName">暗号化する要素名</param>
 		/// <param name="keycode">復号に使用する、共通キーを指定します。</param>
 		public static void EncryptXmlSave(string fileName, Type type, object obj, string encryptElementName, string keycode) {
-
-			using (MemoryStream stream = new MemoryStream()) {
-				// The writer stays open until after Save, because disposing it also closes the
-				// memory stream.
-				using (StreamWriter writeFile = new StreamWriter(stream, Encoding.UTF8)) {
-					XmlSerializer serializer = new XmlSerializer(type);
-					serializer.Serialize(writeFile, obj);
-
-					// 一度元に戻す
-					stream.Position = 0;
-
-					XmlDocument xmlDocument = new XmlDocument();
-					// Keeps the serializer's indentation in the saved file.
-					xmlDocument.PreserveWhitespace = true;
-					xmlDocument.Load(stream);
-
-					// Only the first element with that name is encrypted; the rest of the file
-					// stays plain XML.
-					EncryptXmlDocument(xmlDocument, encryptElementName, keycode);
-
-					xmlDocument.Save(fileName);
-				}
-			}
+			XmlDocument xmlDocument = CreateEncryptedXmlDocument(type, obj, encryptElementName, keycode);
+
+			xmlDocument.Save(fileName);
+		}
+
+		/// <summary>
+		/// 生成したオブジェクトを指定したストリームに暗号化して書き出す。
+		/// </summary>
+		/// <param name="stream">書き込み先のストリーム</param>
+		/// <param name="type">オブジェクトのタイプ情報</param>
+		/// <param name="obj">解析元になったオブジェクト</param>
+		/// <param name="encryptElementName">暗号化する要素名</param>
+		/// <param name="keycode">復号に使用する、共通キーを指定します。</param>
+		public static void EncryptXmlSave(Stream stream, Type type, object obj, string encryptElementName, string keycode) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+
+			XmlDocument xmlDocument = CreateEncryptedXmlDocument(type, obj, encryptElementName, keycode);
+
+			// Writes the same document as the file version, starting at the stream's current
+			// position. Save flushes but does not close the stream, and does not rewind it.
+			xmlDocument.Save(stream);
 		}
 
 		/// <summary>
@@ -630,6 +686,30 @@
 			}
 
 			return returnObject;
+		}
+
+		/// <summary>
+		/// 暗号化要素を含んだストリームからデシリアライスを行います。
+		/// </summary>
+		/// <param name="stream">デシリアライズを行うストリーム</param>
+		/// <param name="type">オブジェクトの解放先クラスのタイプ情報</param>
+		/// <param name="keycode">復号に使用する、共通キーを指定します。</param>
+		public static object DecryptXmlLoad(Stream stream, Type type, string keycode) {
+			// ストリームが無効である場合は
+			// nullを返却
+			if (stream == null) {
+				return null;
+			}
+
+			XmlDocument xmlDocument = new XmlDocument();
+			// Reads from the stream's current position.
+			xmlDocument.Load(stream);
+
+			// Like the file version, this throws XmlException if there is no EncryptedData
+			// element, and a null keycode makes key derivation throw.
+			DecryptXmlDocument(xmlDocument, keycode);
+
+			return DeserializeXmlDocument(xmlDocument, type);
 		}
 
 		/// <summary>
@@ -664,6 +744,30 @@
 			}
 
 			return returnObject;
+		}
+
+		/// <summary>
+		/// 暗号化要素を含んだストリームからデシリアライスを行います。
+		/// </summary>
+		/// <param name="stream">デシリアライズを行うストリーム</param>
+		/// <param name="type">オブジェクトの解放先クラスのタイプ情報</param>
+		/// <param name="errorCode">設定したキーコードで解読に成功したか、それ以外かを返します。</param>
+		public static object DecryptXmlLoad(Stream stream, Type type, out DECRYPT_STATUS errorCode) {
+			// 無効なストリームである場合、returnする
+			if (stream == null) {
+				errorCode = DECRYPT_STATUS.NULL_OR_EMPTY;
+				return null;
+			}
+
+			XmlDocument xmlDocument = new XmlDocument();
+			// Reads from the stream's current position.
+			xmlDocument.Load(stream);
+
+			// If neither key works, the element stays encrypted, and the document is deserialized
+			// as it stands.
+			DecryptXmlDocument(xmlDocument, out errorCode);
+
+			return DeserializeXmlDocument(xmlDocument, type);
 		}
 
 		/// <summary>
